Every change to a view's type, template, number, layer, sheet prefix or similar reruns the uniqueness check over the whole assembly view configuration straight away. Code that changes several views as one step therefore has them checked half-finished: two views trading numbers are briefly identical, and a prefix applied to a dozen views is checked a dozen times. Let calling code group such changes so the check runs at most once, on the finished result, even when groups nest or the work fails midway. Callers should also be able to tell whether a group is open. Ungrouped changes must behave exactly as today, and saved configurations must not change.

OnItemPropertyChanged is the only place here where the manager reacts to edits of its view items. It compares the property name with seven strings, and on a match it calls IsAllItemsUniquelyComparable on AssemblyViewsConfig with the document and the configuration name. The reaction is immediate and has no memory: each event is judged alone, and nothing tells the manager that more changes are about to follow.

That suits a user typing in one cell, but not code that changes several items as one logical step. Uniqueness is a property of the whole set, while the events arrive one item at a time. Between the first and the last event the set is in a state nobody asked for, and the check still judges it.

Trading numbers shows this best. Say view A has ViewNumber 1, view B has ViewNumber 2, and the two are otherwise alike. Setting A to 2 raises an event, and the check runs while both views carry 2. Setting B to 1 raises another, and the check runs again on a set that is fine. The first run looks at a clash that exists only because two assignments cannot happen at once. Whatever the check does on a clash, probably a message or a mark on the items, it does for no reason.

The second case is plain repetition. Giving a new SheetNumberPrefix to twelve views raises twelve events if each value differs from the old one, and so twelve checks over the whole configuration. Only the last one sees the finished set. The other eleven are wasted work at best and misleading at worst.

What I want is a scope that calling code opens around such a step. DeferUniquenessCheck returns an IDisposable, so a using block marks the start and the end. While it is open the handler only notes that a relevant change arrived, and when it closes the check runs once if anything was noted. In the trade above, neither assignment triggers a check, and the single run on closing sees A with 2 and B with 1. The twelve prefixes likewise end in one check instead of twelve.

I considered having callers detach OnItemPropertyChanged and attach it again afterwards. The program already does that kind of rewiring for individual items when commands replace them, but as a way of grouping it is fragile. Every caller has to find every item, restore every subscription even after a failure, and remember to run the check by hand. The manager already owns the reaction, so it should own the pause as well.

A timer that waits for edits to settle would need no cooperation from callers, but I rule it out. It would move the check to a later moment for ordinary edits too, which changes what a user sees today, and it would call into the document at a time the calling code does not control. An explicit scope leaves ungrouped edits alone and keeps the check on the caller's own stack.

Scopes have to nest, because a command that groups its work may call a helper that does the same. A boolean would let the inner scope end the outer one early, so I keep a count of open scopes. With two open, closing the inner one brings the count from 2 to 1 and nothing runs; closing the outer one brings it to 0 and the noted change is checked. The scope object drops its reference to the manager on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

Failure midway matters too. If the code inside the using block throws, Dispose still runs, the count comes back down, and the check looks at whatever was changed before the failure. Today any exception from the check is swallowed so that it never reaches the code that raised the event. I keep that by moving the call and its empty catch into RunUniquenessCheck, which both routes use. It matters even more on closing, because an exception escaping Dispose would replace the one that really caused the failure.

The pending mark is cleared before the check runs, not after. If the check leads to code that opens a scope of its own, that scope should start clean rather than inherit a mark that is already being dealt with. A change raised directly by the check while no scope is open goes through the handler and is checked at once, just as it is now.

The ungrouped path has to stay the same in its details. The seven names move unchanged into AffectsUniqueness, so a change to ViewNumber still triggers the check and one to, say, IsSelected still does not, inside a scope or out. The current try block also covers reading e.PropertyName, so a null argument object ends quietly today. With the name test outside the catch I read it as e?.PropertyName, and a null name matches nothing, so that case stays quiet. The deferred run also reads AssemblyViewsConfig and Doc when the scope closes, so it judges whatever configuration the manager holds by then.

The class is serializable and is written to XML, so the new state must not leak into saved data. The two fields are private, which keeps them out of the XML, and I mark them NonSerialized so that other serialization skips them as well. IsUniquenessCheckDeferred has no setter and carries XmlIgnore like the other members that stay out of the file. The remark on the parameterless constructor also needs a small correction: it says every field is left null, which stops being true once there is a counter and a flag, so it should speak of the configs and the document.

Adding the scope changes nothing for existing commands by itself. The repository goes on attaching the handler to each item, and every command gets the immediate check until it chooses to open a scope. The commands that renumber or rewrite several views are the natural first users, though which of them benefit most still has to be checked.

Tests can cover most of this without a Revit document, since a manager can be built through the parameterless constructor. They should pin down that IsUniquenessCheckDeferred is false at first, true with one or two scopes open, still true after the inner one closes, and false after the outer one does. They should dispose one scope twice while another is open and see the flag stay true, and let a block throw to confirm that the original exception comes through and the flag is false again. Counting the checks needs some visible effect of IsAllItemsUniquelyComparable; if it has one, the trade of 1 and 2 is the case to assert. Serializing a manager with a scope open should give the same XML as without one.

@@ -4,7 +4,8 @@
  * constructor loads each of these from the document and then hands itself to the repository
  * refresh. The class is serializable, and members marked XmlIgnore are left out of the XML.
  * OnItemPropertyChanged reruns the assembly view uniqueness check when a relevant item property
- * changes.
+ * changes. Code that changes several items as one step opens a DeferUniquenessCheck scope; the
+ * check then runs at most once, when the outermost scope closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,18 @@
     private ScheduleTemplateConfigItem _scheduleConfig;
     private ScheduleTemplateConfigItem _singleScheduleConfig;
     private AssemblyViewConfig _assemblyViewsConfig;
+    // Number of open DeferUniquenessCheck scopes, and whether a relevant change arrived while one
+    // was open. Both describe work in progress, not the configuration, so they are never saved.
+    [NonSerialized]
+    private int _uniquenessCheckDeferrals;
+    [NonSerialized]
+    private bool _uniquenessCheckPending;
     #endregion
 
     #region Constructors
     /// <summary>
-    /// Leaves every field null; XmlSerializer needs a public parameterless constructor to create
-    /// the type.
+    /// Leaves every config and the document null; XmlSerializer needs a public parameterless
+    /// constructor to create the type.
     /// </summary>
     public DefaultWorkShopmanager()
     {
@@ -115,27 +122,77 @@
         get => _doc;
         set => _doc = value;
     }
+
+    /// <summary>
+    /// True while at least one DeferUniquenessCheck scope is open.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsUniquenessCheckDeferred => _uniquenessCheckDeferrals > 0;
     #endregion
 
     #region Methods
     /// <summary>
-    /// Only the listed property names trigger the uniqueness check, and any exception it throws is
-    /// swallowed so it does not reach the code that raised the event.
+    /// Only the property names in AffectsUniqueness trigger the uniqueness check. While a
+    /// DeferUniquenessCheck scope is open the change is only noted, and the check waits until the
+    /// scope closes.
     /// </summary>
     public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (!AffectsUniqueness(e?.PropertyName))
+            return;
+
+        if (IsUniquenessCheckDeferred)
+        {
+            _uniquenessCheckPending = true;
+            return;
+        }
+
+        RunUniquenessCheck();
+    }
+
+    /// <summary>
+    /// Holds the uniqueness check back until the returned scope is disposed, so that items can pass
+    /// through states that are not unique, such as two views trading numbers. Scopes may be nested;
+    /// closing the outermost one runs the check once if a relevant property changed meanwhile.
+    /// </summary>
+    public IDisposable DeferUniquenessCheck()
+    {
+        _uniquenessCheckDeferrals++;
+        return new UniquenessCheckDeferral(this);
+    }
+
+    private void EndUniquenessCheckDeferral()
+    {
+        _uniquenessCheckDeferrals--;
+        if (IsUniquenessCheckDeferred || !_uniquenessCheckPending)
+            return;
+
+        // Cleared before the check so that a scope opened while it runs starts clean.
+        _uniquenessCheckPending = false;
+        RunUniquenessCheck();
+    }
+
+    /// <summary>
+    /// Any exception the check throws is swallowed so it reaches neither the code that raised the
+    /// event nor the code that closes a scope.
+    /// </summary>
+    private void RunUniquenessCheck()
+    {
         try
         {
-            if (e.PropertyName == "AssemblieViewType" || e.PropertyName == "ViewTemplateId" ||
-                e.PropertyName == "CreateView" || e.PropertyName == "LayerType" || e.PropertyName == "ViewNumber" ||
-                e.PropertyName == "SheetNumberPostfix" || e.PropertyName == "SheetNumberPrefix")
-                AssemblyViewsConfig.IsAllItemsUniquelyComparable(Doc, ConfigurationName);
+            AssemblyViewsConfig.IsAllItemsUniquelyComparable(Doc, ConfigurationName);
         }
         catch
         {
         }
     }
 
+    private static bool AffectsUniqueness(string propertyName)
+    {
+        return propertyName is "AssemblieViewType" or "ViewTemplateId" or "CreateView" or "LayerType"
+            or "ViewNumber" or "SheetNumberPostfix" or "SheetNumberPrefix";
+    }
+
     /// <summary>
     /// GUID and ConfigurationName come from the base class.
     /// </summary>
@@ -144,4 +201,26 @@
         return new GuidAndName(GUID,ConfigurationName);
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Scope handed out by DeferUniquenessCheck. Disposing it a second time has no effect.
+    /// </summary>
+    private sealed class UniquenessCheckDeferral : IDisposable
+    {
+        private DefaultWorkShopmanager _manager;
+
+        public UniquenessCheckDeferral(DefaultWorkShopmanager manager)
+        {
+            _manager = manager;
+        }
+
+        public void Dispose()
+        {
+            var manager = _manager;
+            _manager = null;
+            manager?.EndUniquenessCheckDeferral();
+        }
+    }
+    #endregion
 }
